Any size change from the layout ends a card's control design mode, even one of a fraction of a pixel. Let whoever hosts a card say how small a resize may be and still leave that mode on. Cards that set nothing must behave as they do today.

DashboardEjCard_SizeChanged never looks at its event arguments. Whatever the layout reports, it sets IsInControlDesign to false and injects "Responsive" as false, so the page drops its responsive layout. A real resize deserves that, but WPF layout also raises the event for tiny differences, for instance when rounding moves a width from 300 to 300.5. The card treats that the same as a jump from 300 to 450.

I want a limit that the host chooses, in device-independent pixels, because that is the unit of PreviousSize and NewSize. A plain switch that keeps the mode on through every resize would be simpler, but then a genuine resize would no longer end the mode. A fixed built-in limit would change existing cards. So I add ControlDesignResizeTolerance, a public property beside IgnoreAlert, with zero meaning that every size change counts. Both width and height have to stay within the limit, since a large change in either one is a real resize.

With the tolerance at 2 and the mode on, going from 300 by 200 to 300.5 by 200 ends the mode today; under the new lines the handler returns early and the mode stays on. Going from 300 by 200 to 300 by 240 still ends it, because the height moves by 40. With the tolerance left at zero, both cases end it as now. A first layout from 0 by 0 to 300 by 200 is far beyond such a limit, so it ends the mode too.

The check applies only while IsInControlDesign is true; otherwise "Responsive" is still injected on every resize. A negative or NaN tolerance fails the greater-than-zero test and acts like zero. Each event is compared with its own previous size, so a slow drag in steps of 1 never ends the mode at a tolerance of 2; hosts should keep the value small. Tests should pin down the default, a change exactly at the limit, which keeps the mode, and a change beyond it in one dimension only. The handler's summary has to mention the exception as well.

@@ -111,6 +111,12 @@
 
         public bool IgnoreAlert { get; set; }
 
+        /// <summary>
+        /// The change in width and in height, in device-independent pixels, up to which a resize
+        /// leaves the control design mode on. Zero, the default, lets every size change end it.
+        /// </summary>
+        public double ControlDesignResizeTolerance { get; set; }
+
         /// <summary>The rows the card shows after its summaries.</summary>
         internal DataTable FinalizedDt { get; set; }
 
@@ -144,10 +150,19 @@
 
         /// <summary>
         /// A size change from the layout ends the control design mode: the page drops its
-        /// responsive layout, as the tree map does.
+        /// responsive layout, as the tree map does. A change within
+        /// <see cref="ControlDesignResizeTolerance"/> leaves the mode on.
         /// </summary>
         internal void DashboardEjCard_SizeChanged(object sender, System.Windows.SizeChangedEventArgs e)
         {
+            if (this.IsInControlDesign
+                && this.ControlDesignResizeTolerance > 0
+                && System.Math.Abs(e.NewSize.Width - e.PreviousSize.Width) <= this.ControlDesignResizeTolerance
+                && System.Math.Abs(e.NewSize.Height - e.PreviousSize.Height) <= this.ControlDesignResizeTolerance)
+            {
+                return;
+            }
+
             this.IsInControlDesign = false;
             this.InjectPropertyToBrowser("Responsive", this.IsInControlDesign.ToString().ToLowerInvariant());
         }
